In the Japanese furniture recipes, each commodity input states its amount and material twice: once as the values the recipe uses, and once as hand-typed readable text. Each tool repeats its tag the same way. Nothing keeps the two in step, so rebalancing an amount or swapping a wood can leave a recipe that asks for one thing and describes another. The readable text should always follow from the real amount, material or tag. All five recipes must keep exactly the inputs, tools, tool order and text they have today. Product entries stay as they are.

Each of the five recipes here builds its input with an amount and a commodity name, then attaches a CatalogueImportProjection whose text says the same thing again. The helmet stand passes 8160.0 and "bamboo" to the constructor and then spells out "8160 grams of bamboo" a few lines below. The tools follow the same habit: the tag "Hammer" goes to the constructor, and the sentence "Held - an item with the Hammer tag" repeats it.

The comments beside those entries already admit the weakness. The one in the stand's input says that if the number in the constructor changes and the string does not, the two will disagree. The lamp table's comment says that changing the wood means editing both places, and the linen press's says both places need the exact number. When a comment has to ask the next person to keep two literals equal, the code should be doing that work itself.

A concrete case shows the cost. Suppose I raise the stand's amount from 8160.0 to 8500.0 under the present lines. The input then asks for 8500 grams, while its projection still reads "8160 grams of bamboo". It compiles without complaint, because a string literal has no tie to the number above it. With the text built from the amount, the same change gives "8500 grams of bamboo" with no second step.

The tools have a milder form of the same problem. Replacing the tag "Saw" with another one today leaves "Held - an item with the Saw tag" behind. There are eight tool entries across the five recipes, three pairs of Hammer and Saw and two single Hammers, and all eight carry the same three settings: the projection, a QualityWeight of 1.0 and UseToolDuration set to true. Only the tag varies, so the tag is the only thing a recipe ought to state.

The inputs are just as uniform. All five pass null as the third argument, CatalogueCharacteristicMode.IntrinsicOnly as the fourth and an empty list as the fifth, and all five use a QualityWeight of 1.0. What really differs is the pair of amount and material: 8160 and 15000 grams of bamboo, 11480 of cedar, 25463 of cypress and 51488 of pine. Two small private builders, one for the commodity and one for the held tool, can take exactly those varying values and supply the rest.

I considered folding each whole recipe into one parameterised builder, since the recipes share much more than this. That would hide the recipe's own contents behind a long argument list, and someone tuning a recipe would have to chase values through it. The problem I want gone is duplicated facts, not repeated layout. Keeping each recipe as a readable initializer and deriving only the text that must agree is the smaller and clearer step.

I also considered leaving the literals alone and comparing them in a test. That would catch a mismatch, but it would still make every rebalance a change in two places, and the test would need to know the sentence format anyway. Building the sentence from the value removes the chance of a mismatch at the source, and the format then lives in one place.

Formatting the amount needs some care. The parameter is a double, and plain interpolation uses the current culture. For the present whole amounts that makes no practical difference, but a fractional one such as 8160.5 would come out as "8160,5" on a machine with a decimal comma. I therefore build the input text through System.FormattableString.Invariant, which gives "8160.5 grams of bamboo" everywhere. That is standard library, and writing it fully qualified avoids a new using directive.

The whole amounts must still come out as they stand today. In invariant culture, 8160.0 is written as "8160", with no trailing ".0" and no group separator, so the result is "8160 grams of bamboo", the same characters as the present literal. Likewise 25463.0 becomes "25463 grams of cypress" and 51488.0 becomes "51488 grams of pine". I deliberately avoid a fixed whole-number format, because it would round a later fractional amount and bring back a text that disagrees with the input. The tool sentence only inserts a string, so "Hammer" gives "Held - an item with the Hammer tag" without any culture question.

Tool order is the one fact I must not lose while shortening these entries. The comments in the carpentry recipes explain that the echoes cut with $t2 and secure with $t1, which makes Hammer first and Saw second meaningful. The builders do not touch order, since each recipe still lists its own tools, and I keep a short comment beside every list so that nobody reorders it casually. The two single-Hammer recipes keep a note that $t1 refers to that entry.

I leave the products out of this. Their projection also repeats a quantity and an item key, as the opening comment says, but it carries a worded description of the piece as well. Deriving it is a separate decision about where that wording should come from, and it probably touches how the item keys are referenced elsewhere. The amounts, materials and tags need no such decision, because everything in their text already comes from the constructor's arguments or is constant.

The opening comment has to change along with the code. It says that each method builds a CatalogueRecipeDefinition, which stops being true once two methods return an input and a tool, so it should speak of the public methods. It also says that inputs, tools and products all carry a repeating string, and it should now separate the derived texts from the one each product still spells out. Its remark that the methods share no state stays true, because each call to a builder constructs a fresh object and caches nothing.

The class is partial, so a private member added here is shared with every other part of it. A general name like CommodityInput could easily collide with a helper in another part, so I give both names a JapaneseHousehold prefix. That no other part already uses those names still has to be checked, though a normal build will settle it. Both builders are private and take parameters, so the public surface and the way callers obtain a recipe are unchanged.

A test should call all five public methods and pin the projection text of each input and tool to its current wording, written out literally in the test so that a formatting slip shows up. It should also confirm the amounts, the materials, the weight of 1.0, and the Hammer-then-Saw order in the three carpentry recipes. Running the same checks under a culture with a decimal comma is worthwhile, although the present whole amounts would pass either way. A fractional amount is the case that really depends on the invariant formatting, and since no recipe has one today, it only becomes testable through a public method if such an amount is ever introduced.

@@ -1,13 +1,14 @@
 
 /*
- * Each method builds and returns a new CatalogueRecipeDefinition for one renaissance-era furniture
+ * Each public method builds and returns a new CatalogueRecipeDefinition for one renaissance-era furniture
  * craft, using an object initializer in an expression body. The methods share no state, so they
  * can be called in any order. Every recipe has the same parts: metadata, an era requirement, a
  * skill gate, check settings, three phases, one commodity input measured in grams, held tools
  * found by tag, and one item product. The three carpentry recipes need a Hammer and a Saw and use
  * the carpentry gate. The two general craftwork recipes need only a Hammer and use the labouring
- * gate. Each input, tool and product also carries a CatalogueImportProjection string that repeats
- * its amount, tag or item key as readable text.
+ * gate. Inputs and tools come from the two private helpers at the end of the class, which write the
+ * CatalogueImportProjection text from the same amount, material or tag. Each product still spells
+ * out its own projection string, which repeats its quantity and item key as readable text.
  */
 namespace DatabaseSeeder.Seeders;
 
@@ -56,35 +57,14 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(8160.0, "bamboo", null, CatalogueCharacteristicMode.IntrinsicOnly, [])
-                {
-                    // The projection text repeats the input amount as whole grams, so 8160.0
-                    // appears as "8160 grams of bamboo". If the number in the constructor changes
-                    // and this string does not, the two will disagree. QualityWeight 1.0 matches
-                    // the weight given to each tool below.
-                    Compatibility = new CatalogueImportProjection("8160 grams of bamboo", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // Hammer comes first in the Tools list and Saw second. The phase echoes cut
-                    // "with $t2" and secure "with $t1", so in this order the text names the Saw
-                    // for cutting and the Hammer for joining. Swapping the two entries would swap
-                    // which tool each echo names, provided the placeholders follow list position.
-                    // Both tools are required Held and set UseToolDuration.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                JapaneseHouseholdCommodityInput(8160.0, "bamboo")
+            ],
+            Tools =
+            [
+                // The phase echoes cut "with $t2" and secure "with $t1", so the Hammer stays first
+                // and the Saw second, provided the placeholders follow list position.
+                JapaneseHouseholdHeldTool("Hammer"),
+                JapaneseHouseholdHeldTool("Saw")
             ],
             Products =
             [
@@ -144,32 +124,13 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(15000.0, "bamboo", null, CatalogueCharacteristicMode.IntrinsicOnly, [])
-                {
-                    // The projection repeats 15000.0 as "15000 grams of bamboo". IntrinsicOnly and
-                    // the empty list after it match the other four inputs, so no recipe here adds
-                    // extra characteristic requirements to its commodity.
-                    Compatibility = new CatalogueImportProjection("15000 grams of bamboo", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The Hammer and Saw pair is the same as in the helmet stand recipe, and so is
-                    // the way the echoes refer to them: $t2 for cutting and $t1 for securing. This
-                    // order has to stay in step with the phase text above.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                JapaneseHouseholdCommodityInput(15000.0, "bamboo")
+            ],
+            Tools =
+            [
+                // The order has to match the phase text above: $t1 secures and $t2 cuts.
+                JapaneseHouseholdHeldTool("Hammer"),
+                JapaneseHouseholdHeldTool("Saw")
             ],
             Products =
             [
@@ -228,32 +189,13 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(11480.0, "cedar", null, CatalogueCharacteristicMode.IntrinsicOnly, [])
-                {
-                    // The projection text repeats 11480.0 as "11480 grams of cedar". Because the
-                    // commodity name "cedar" appears in both places, changing the wood means
-                    // editing both.
-                    Compatibility = new CatalogueImportProjection("11480 grams of cedar", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The tool list, its order and its projection strings are the same as in the
-                    // other carpentry recipes. The cutting echo still uses $t2 for the Saw and the
-                    // joining echo $t1 for the Hammer.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                },
-                new CatalogueTagRecipeTool("Saw", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Saw tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                JapaneseHouseholdCommodityInput(11480.0, "cedar")
+            ],
+            Tools =
+            [
+                // The order has to match the phase text above: $t1 secures and $t2 cuts.
+                JapaneseHouseholdHeldTool("Hammer"),
+                JapaneseHouseholdHeldTool("Saw")
             ],
             Products =
             [
@@ -312,25 +254,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(25463.0, "cypress", null, CatalogueCharacteristicMode.IntrinsicOnly, [])
-                {
-                    // The projection repeats 25463.0 as "25463 grams of cypress". The amount is
-                    // not rounded to a round figure, so both places need the exact number.
-                    Compatibility = new CatalogueImportProjection("25463 grams of cypress", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This is the only tool, so $t1 in the first phase's setup echo names the
-                    // Hammer. If a tool were added ahead of it, $t1 would point to the new entry,
-                    // provided the placeholders follow list position.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                JapaneseHouseholdCommodityInput(25463.0, "cypress")
+            ],
+            Tools =
+            [
+                // The first phase's $t1 names this Hammer, so any further tool goes after it.
+                JapaneseHouseholdHeldTool("Hammer")
             ],
             Products =
             [
@@ -388,24 +317,12 @@
             ],
             Inputs =
             [
-                new CatalogueCommodityRecipeInput(51488.0, "pine", null, CatalogueCharacteristicMode.IntrinsicOnly, [])
-                {
-                    // The projection text repeats 51488.0 as "51488 grams of pine". QualityWeight
-                    // is 1.0 here as well, so this input and the single tool carry equal weight.
-                    Compatibility = new CatalogueImportProjection("51488 grams of pine", []),
-                    QualityWeight = 1.0
-                }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This is the same single held Hammer as in the linen press recipe, with
-                    // UseToolDuration set. It is the tool that the first phase's $t1 names.
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true
-                }
+                JapaneseHouseholdCommodityInput(51488.0, "pine")
+            ],
+            Tools =
+            [
+                // The first phase's $t1 names this Hammer, so any further tool goes after it.
+                JapaneseHouseholdHeldTool("Hammer")
             ],
             Products =
             [
@@ -421,4 +338,27 @@
             ],
             FailProducts = []
         };
+
+    /// <summary>
+    /// Builds a commodity input with no extra characteristic requirements. The projection text is
+    /// written from the same amount and material, in the invariant culture, so they always agree.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput JapaneseHouseholdCommodityInput(double grams, string material) =>
+        new(grams, material, null, CatalogueCharacteristicMode.IntrinsicOnly, [])
+        {
+            Compatibility = new CatalogueImportProjection(System.FormattableString.Invariant($"{grams} grams of {material}"), []),
+            QualityWeight = 1.0
+        };
+
+    /// <summary>
+    /// Builds a held tool found by tag, with the projection text written from the same tag. Its
+    /// weight equals that of the commodity input.
+    /// </summary>
+    private static CatalogueTagRecipeTool JapaneseHouseholdHeldTool(string tag) =>
+        new(tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+        {
+            Compatibility = new CatalogueImportProjection($"Held - an item with the {tag} tag", []),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
 }
